The dictionary getters can read whole numbers, strings, booleans, objects and arrays, but nothing reads a number with a fractional part. Asking for such a value through the integer getter silently rounds it: 1.5 comes back as 2 and 2.5 as 2. A numeric string such as "2.5" gives the default. Callers need a tolerant way to read fractional values, both as a double and as an exact decimal. It should follow the same never-throw, fall-back-to-default rules as the other getters.

Today the only numeric getter is L. It looks the key up and, if the value is non-null, hands it to Convert.ToInt64, falling back to the default when that throws. For a JSON value like 1.5 the serializer probably yields a decimal. Convert.ToInt64 on a decimal does not throw; it rounds to the nearest integer with midpoints going to even. So {"price":1.5} read with L("price") gives 2, and {"price":2.5} also gives 2. A string "2.5" makes Convert.ToInt64 throw a FormatException, so L returns the default 0. None of these results is what a caller reading a price or a ratio wants, and the only way out is reaching into the dictionary and casting by hand. That is exactly what these helpers exist to avoid.

I want two getters next to L: F returning double and M returning decimal. With the new lines, F("price") on {"price":1.5} gives 1.5, and on {"price":"2.5"} it gives 2.5 from the string branch. M gives the same values as exact decimals. I keep L exactly as it is, because existing callers may rely on its rounding and its acceptance of booleans. I only say in the header comment that fractional values belong to F or M.

I could widen L or add a generic conversion getter, but the file's style is one short, strongly typed getter per shape with a default argument, like S, L and B. Two more of those fit better than something generic. Both getters share the same lookup rule. It rejects a missing key, a null dictionary, a null value and a JSON boolean, following the strictness B already shows rather than L's laxness. So I put that rule in one private helper placed beside the serializer field, and keep the two public methods to the conversion itself.

Strings are parsed with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. "1,5" therefore falls back to the default instead of being misread under some local culture. Non-string values go through Convert.ToDouble or Convert.ToDecimal with the invariant culture inside a try/catch, just as L guards its conversion. A nested object or array therefore throws InvalidCastException and yields the default.

The edge cases that matter are mostly in M. A double too large for decimal, such as 1e300, makes Convert.ToDecimal throw OverflowException, so M returns the default while F returns 1e300. NaN or infinity values would hit the same overflow path in M. A boolean true gives the default in both getters, whereas Convert.ToDouble(true) would have given 1. This is deliberate and is stated in the doc comment. Whole numbers still work in F and M: an int 3 converts to 3.0 and 3m.

A test should pin down these cases. F and M on 1.5 give 1.5 while L still gives 2. F on "2.5" gives 2.5 and on "1,5" gives the default. Both return the default for true, for null, for a missing key and for a nested dictionary. M returns the default for 1e300 while F returns it unchanged. Exponent strings like "1e5" should give 100000 from both.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared JavaScriptSerializer, limited to 64 MiB input and nesting depth 64. Typed
  * getters on the resulting dictionaries return a default instead of throwing when a key is
- * missing, null or the wrong shape.
+ * missing, null or the wrong shape. Whole numbers are read with L; numbers with a fractional
+ * part are read with F (double) or M (decimal) so that they are not rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 namespace ValdeLio {
     public static class J {
         private static readonly JavaScriptSerializer Ser = new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024, RecursionLimit = 64 };
+        // Lookup shared by the fractional getters: a missing key, null or a JSON boolean gives null.
+        private static object NumVal(Dictionary<string, object> d, string k) {
+            object v;
+            if (d == null || !d.TryGetValue(k, out v) || v is bool) return null;
+            return v;
+        }
 
         public static string Str(object o) { return Ser.Serialize(o); }
         public static Dictionary<string, object> Obj(string s) {
@@ -29,6 +36,26 @@
         /// default.
         /// </summary>
         public static long L(this Dictionary<string, object> d, string k, long def = 0) { object v; if (d != null && d.TryGetValue(k, out v) && v != null) try { return Convert.ToInt64(v); } catch { } return def; }
+        /// <summary>
+        /// Reads a number as double without rounding away its fraction. Numbers and numeric strings
+        /// (parsed with the invariant culture) convert; booleans and anything else give the default.
+        /// </summary>
+        public static double F(this Dictionary<string, object> d, string k, double def = 0) {
+            object v = NumVal(d, k); double r;
+            if (v == null) return def;
+            if (v is string) return double.TryParse((string)v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out r) ? r : def;
+            try { return Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture); } catch { return def; }
+        }
+        /// <summary>
+        /// Like F but exact, for amounts where binary rounding matters. Values outside the decimal
+        /// range give the default.
+        /// </summary>
+        public static decimal M(this Dictionary<string, object> d, string k, decimal def = 0) {
+            object v = NumVal(d, k); decimal r;
+            if (v == null) return def;
+            if (v is string) return decimal.TryParse((string)v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out r) ? r : def;
+            try { return Convert.ToDecimal(v, System.Globalization.CultureInfo.InvariantCulture); } catch { return def; }
+        }
         /// <summary>
         /// Only a real JSON boolean counts; the string "true" returns the default.
         /// </summary>
